A close statement builder created from an existing node does not honour a cleared GLOBAL flag. If the node says CLOSE GLOBAL c1 and a caller sets Global to null, the builder then reports null, but the statement it builds still carries GLOBAL. A rewrite that moves a close to a local cursor can therefore keep the wrong scope without any sign of it.

Setting Global to null should produce a statement without the keyword, whatever the starting node had. Callers also need a way to take back their changes to the flag and return to the starting node's setting. Builders whose flag is never touched must behave as they do now.

The builder holds the flag as a nullable boolean, and null has two meanings in it. To a caller who reads or assigns Global, null looks like "no GLOBAL keyword", because that is what the constructor leaves in the field when the origin has no keyword. To Copy, according to the comments beside the constructor and the call, null means "keep the origin's Global". BuildImpl hands the field straight to Copy, so the second meaning wins whenever there is an origin.

The two meanings only collide in one situation. If the origin has no GLOBAL, keeping its keyword and having no keyword are the same thing. If the origin has GLOBAL, the constructor sets the field to true, so the field can only be null at build time because somebody assigned null afterwards. That assignment is a clear request, and it is exactly the one that gets lost.

Take an origin of CLOSE GLOBAL c1. The constructor sets @global to true. The caller assigns null, the setter stores it and calls SetModified, and the getter returns null. BuildImpl then passes null as the first argument of Copy, Copy keeps the origin's keyword, and the result is still CLOSE GLOBAL c1. With the new code the same steps pass false instead, and the result should be CLOSE c1.

For contrast, take an origin of CLOSE c1. The field starts as null, the caller sets it to true and then back to null. BuildImpl passes null today, and Copy keeps the absent keyword. The new code also passes null here, because the origin has no GLOBAL to drop, so the result is CLOSE c1 in both versions. I want the translation to touch only the colliding case, and this example shows where its edge lies.

The wrong result matters because the keyword decides which cursor is meant. Code elsewhere in the program reads Global.HasValue on the close node to work out a cursor's lifetime. A close that was meant to become local but still has the keyword would be treated as closing a global cursor, and nothing would fail at the point where the mistake is made.

One alternative is to leave the behaviour alone and tell callers to assign false. The constructor comment does separate "keep" from false, so false is probably enough to drop the keyword today. But the builder itself reports a missing keyword as null, so copying Global from a builder without GLOBAL to one with it goes wrong quite naturally. Changing what Copy does with null is worse, since "null keeps the child" is how the value argument works too, and other callers of Copy may rely on it. The translation belongs in the builder, at the point where its own meaning of null meets Copy's.

I also considered a second field that records whether Global was ever assigned. It isn't needed. The constructor already guarantees that a GLOBAL origin starts with true, so a null flag together with Origin.Global.HasValue identifies a cleared flag without extra state. A separate marker would have to be kept in step with the setter and the constructor, and would tell me nothing new. The check goes into a small private method, GetGlobalForCopy, so that BuildImpl stays readable and the reason for it is written down once.

Once null means "no keyword", nobody can use it to say "whatever the origin had". A caller who has changed the flag and wants to go back would have to look at the origin again and repeat the constructor's rule. I therefore add ResetGlobal, which assigns the origin's state through the Global property. The constructor and the reset need the same rule, so I put it in one static helper, ReadGlobal, which returns true when the node has the keyword and null otherwise. It accepts a null origin as well, so on a builder without one the reset simply gives null.

The constructor must keep writing to the field and not to the property. The setter calls SetModified, and a builder that has only been created should not count as changed. ResetGlobal does go through the property, so it marks the builder as modified like any other assignment. That may cause a rebuild that turns out to be unnecessary, which I accept, because the flag is then handled the same way on every assignment.

The branch without an origin stays as it is. There is no keyword to keep there, so null cannot be misread, and Emit still receives the flag as it is held. The value argument of Copy also stays: a Value that resolves to null should keep the origin's child, since a close needs a target. Several comments describe null as "keep", or describe every unset member in the same way, and they have to be rewritten along with the code, or the next reader will be misled.

There is one change that a caller could notice. Code that assigns null to a builder made from a GLOBAL close, and counts on the keyword surviving, now loses the keyword. Such code should leave the flag alone or call ResetGlobal. I should search for assignments to Global before merging. I also have to check that Copy really leaves the keyword out when it is given false, because the whole change depends on that.

Tests should start from a GLOBAL close and pin down that null drops the keyword while the target is kept, that changing only Value leaves GLOBAL in place, and that null followed by ResetGlobal brings it back. From a close without GLOBAL, setting true should add the keyword, and ResetGlobal should then take it away again. A builder without an origin should give a plain close when the flag is null, and should still report a missing target as a missing member.

@@ -1,7 +1,9 @@
 /*
  * Lets callers assemble a TSqlClose step by step through a mutable builder that holds an optional
  * GLOBAL flag and the close target. A builder created from an existing node rebuilds through that
- * node's Copy, so any member left unset keeps the original's child. A builder with no origin
+ * node's Copy, so a target left unset keeps the original's child. The flag works differently: null
+ * always means a statement without the GLOBAL keyword, even when the original has one, and
+ * ResetGlobal returns the flag to what the original has. A builder with no origin
  * creates a fresh node through TSqlEmit. In that case a missing target is reported as a
  * missing-member error.
  */
@@ -24,11 +26,9 @@
             {
                 if (origin != null)
                 {
-                    // Only a present GLOBAL keyword sets the flag, and always to true; an absent
-                    // one leaves it null, which Copy reads as "keep the origin's Global" rather
-                    // than as false.
-                    if (origin.Global.HasValue)
-                        @global = origin.Global.HasValue;
+                    // The field is written directly, because the Global setter would mark a
+                    // builder that has only been created as modified.
+                    @global = ReadGlobal(origin);
                     value.Value = origin.Value;
                 }
             }
@@ -38,13 +38,29 @@
                 get { return TSqlConstants.Close; }
             }
 
+            // Describes the statement to build, so null means "no GLOBAL keyword" and never "keep
+            // the origin's keyword". GetGlobalForCopy translates it into Copy's terms.
             private bool? @global;
 
+            /// <summary>
+            /// Whether the built statement carries the GLOBAL keyword. Null builds a statement
+            /// without it, even when the builder was created from a node that has it.
+            /// </summary>
             public bool? Global
             {
                 get { return @global; }
                 set { @global = value; SetModified(); }
             }
+
+            /// <summary>
+            /// Takes back any assignment to Global. The flag returns to what the origin node has, or
+            /// to null when the builder has no origin.
+            /// </summary>
+            public void ResetGlobal()
+            {
+                Global = ReadGlobal(Origin);
+            }
+
             Member<SqlCloseStatementValue> value;
 
             public SqlCloseStatementValue Value
@@ -76,19 +92,38 @@
                 return CreateMemberProxy<Builder, SqlCloseStatementValue>(this, m => ref m.value);
             }
 
+            private static bool? ReadGlobal(TSqlClose origin)
+            {
+                // A present GLOBAL keyword gives true. An absent one, or no origin at all, gives
+                // null and never false.
+                return origin != null && origin.Global.HasValue ? true : (bool?)null;
+            }
+
+            private bool? GetGlobalForCopy()
+            {
+                // Copy reads null as "keep the origin's Global". The constructor sets the flag to
+                // true for an origin with GLOBAL, so a null flag on such an origin was cleared by
+                // the caller and has to reach Copy as an explicit false.
+                if (@global == null && Origin.Global.HasValue)
+                    return false;
+                return @global;
+            }
+
             protected override TSqlClose BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // A null @global keeps the origin's GLOBAL keyword, and Copy keeps the
-                    // origin's Value only when the member resolves to null.
+                    // Copy keeps the origin's child for a null argument. That is right for a Value
+                    // that resolves to null, but not for a cleared flag, so the flag is translated
+                    // first.
                     return Origin.Copy(
-                        @global, value.GetValue(), CopyTrackerToken);
+                        GetGlobalForCopy(), value.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
                     // Emit takes the value first and the flag second, which is the reverse of
-                    // Copy's order.
+                    // Copy's order. There is no origin keyword to keep or drop here, so the flag
+                    // is passed as it is held.
                     return TSqlEmit.Instance.Close(
                         value.GetValue(), @global, Comments);
                 }
